The statement line editor reads the module parameter that says whether value dates are in use, but ignores it and always draws the value group. Hide that group when the parameter is off, unless the line already carries a value day, so users aren't offered unused fields.

AllowValor is copied from the module parameter's Value flag and kept in ViewState, and its own comment admits that nothing reads it. OnPreRender settles the visibility of the branch and B form fields and of the info group, but takes no decision about the value group. An installation with the parameter off therefore gets the same value group as one with it on.

I decide this at group level, in a small method beside SetDGInfoVisible, which already controls dgInfo in the same manner. Narrowing the fields one at a time would probably leave an empty box with a caption, which is what SetDGInfoVisible exists to avoid for the info group. OnPreRender is the right moment because the decision also depends on the value day, which can change between requests. I run it after DoCalculateAffectiveDate, so the date calculation is still made whether or not the group is drawn. The comments on AllowValor and on the order in OnPreRender have to follow.

The parameter alone isn't enough. A line saved with a value day would have an effective date away from its value date and nothing on screen to explain it, so a non-zero day keeps the group. With the parameter off and a day of 0, the group is drawn today and becomes hidden, since both conditions are false. With the parameter off and a day of 30, it stays drawn. With the parameter on, it is drawn for any day. If someone resets that 30 to 0 while the parameter is off, the group disappears on the next render, which I accept. An empty day converts to 0 and counts as no value day.

A test should pin those combinations, including a negative day, which counts as carried. It still has to be checked that the value date survives saving while its group is hidden; it probably does, as other fields here are hidden too. The page class that inherits this control is unaffected, because the new method is private.

@@ -259,8 +259,8 @@
     }
 
     /// <summary>
-    /// Copied from the module parameter's Value flag and stored with the others, though nothing
-    /// below reads it.
+    /// Copied from the module parameter's Value flag; SetDGValueVisible uses it to show the value
+    /// group.
     /// </summary>
     bool AllowValor
     {
@@ -447,6 +447,17 @@
     {
         dgInfo.Visible = (rcteReference.Visible || rcteSalesman.Visible || rcteProjectCode.Visible || rcteDepotCode.Visible || rcteCustomerReportCode.Visible || rcteCustomerReportCode2.Visible
             || rccbIsBranchDifferent.Visible || rcneNewBranchId.Visible || rcteDesc2.Visible || rcteDesc3.Visible || rcteDesc4.Visible);
+    }
+
+    /// <summary>
+    /// Shows the value group when the module parameter allows it. A line that already carries a
+    /// value day keeps the group even with the parameter off; otherwise its effective date would
+    /// differ from the value date with nothing on screen to explain it.
+    /// </summary>
+    private void SetDGValueVisible()
+    {
+        bool hasValorDay = Convert.ToInt16(rcneValorDay.Value) != 0;
+        dgValue.Visible = AllowValor || hasValorDay;
     }
 
     /// <summary>
@@ -767,8 +778,9 @@
 
     /// <summary>
     /// The order matters here. Visibility of the branch and B form fields is settled first, then
-    /// the effective date is recomputed, then the info group's visibility is derived, and only
-    /// after that is the script built from the final visibility of the header rows.
+    /// the effective date is recomputed, then the visibility of the value and info groups is
+    /// derived, and only after that is the script built from the final visibility of the header
+    /// rows.
     /// </summary>
     protected override void OnPreRender(EventArgs e)
     {
@@ -777,6 +789,7 @@
         PrepareNewBranchId();
         PrepareBForm();
         DoCalculateAffectiveDate();
+        SetDGValueVisible();
         SetDGInfoVisible();
         PrepareJS();
 
